The test driver says it works the main window as a user does: it clicks, ticks and waits. It can click buttons, read row texts and read tick states, but it cannot tick or untick a list row. Tests therefore cannot choose which connection or performance checks take part in a run, so they only cover the default selection. Tests need a way to set a row's check box, by position or by its exact text, that behaves like a user's click. Tests should get a clear failure for a missing row or a list that has no check boxes.

The driver reaches Form1's private controls through reflection with Control<T>. On top of that it builds small helpers: Click calls PerformClick on a button, SelectTab switches the main tab control, and Rows and Ticks read a list view's items as parallel arrays of text and checked state. The class summary promises clicking, ticking and waiting. The reading side of ticking exists, but nothing can set a tick. A test that wants to leave one check out of a run, or add one that is off by default, has no helper for it. It would have to reach into ListView.Items itself with the driver's reflection and hope it indexes the same way Rows does.

The tests already read ticks by position, for example Ticks("PerfTestList")[3], and read rows by position, such as Rows("PerfTestList")[1]. The natural setter is therefore Tick(listName, index, ticked), where the index means the same row as in Rows and Ticks. To make that guarantee structural and not just a matter of two identical LINQ chains, I am adding a private Items(listName) helper. It returns the ListViewItem array, and Rows, Ticks and the text-based Tick overload all go through it. Rows and Ticks return exactly what they return today, because the same Cast over the same Items collection just moves into the helper.

Setting ListViewItem.Checked is the closest thing to a user's click that the driver can do without synthesising mouse input. On a list whose handle exists, which it does because Run shows the form before the body runs, the list view probably raises ItemCheck and ItemChecked synchronously as it does for a click. Any handler in Form1 that reacts to a tick has therefore run when Tick returns. Sending mouse messages at item coordinates would be fragile under Mono's Windows Forms and would depend on layout and scrolling, so I am not doing that. Tick does not call DoEvents. Work that a handler posts can still be waited for with WaitUntil, as tests already do after clicking.

A user cannot tick a row in a list that has no check boxes, so Tick should not quietly let a test do it. If ListView.CheckBoxes is false, Tick throws InvalidOperationException naming the list. A test that ticks the wrong list then fails at once and not later, on an assertion that seems unrelated. An index outside zero to Items.Count minus one throws ArgumentOutOfRangeException, and the message carries the list name and its row count. For a list of, say, four rows, Tick("PerfTestList", 9) reports that PerfTestList has 4 rows. Today the nearest equivalent, indexing Items directly, gives a bare out-of-range error with no list name.

The text overload exists because some tests read more clearly by naming the check than by counting rows. It looks for the first row whose text equals rowText exactly and then defers to the index version, so it passes through the same CheckBoxes and range checks. When nothing matches it throws ArgumentException that lists every row text joined by " | ". A typo then shows what the list actually contains.

Exact matching has one trap, which the doc comment calls out. Some row texts change during a run. The performance row reads "|| Do Performance Test, Errors: 0" before a run and ends with a different count afterwards, as a test already checks by parsing the last word. A text lookup of the first string works on a fresh window but throws after a run, so tests that tick after running should use the index. I considered prefix or contains matching. I rejected it because a loose match could silently pick the wrong row in a list whose entries share words, and a wrong tick is worse than a loud failure.

The ticked parameter defaults to true, so the common call reads as Tick("ConnectionTestList", 2), and unticking is Tick(list, i, false). The two overloads differ only in int versus string for the second argument, so they cannot be ambiguous. A null literal converts only to string and lands in the text overload, where it matches no row, because row texts are probably never null, and fails with the row listing.

No caller changes. Control<T>, Click, Log, SelectTab, Rows, Ticks, WaitUntil and Run keep their signatures and behaviour. A mistyped list name still fails inside Control<T> with the NullReferenceException its comment describes, now also when the name reaches Tick. The file header's description of the helpers and the comment on Ticks about shared indexing both need to mention Tick, or they would under-describe what the driver does.

Take an example where a connection list starts with every row unticked, which an existing test asserts with Assert.All over Ticks. Today there is no way to get a true into that array from a test. With the new helper, Tick("ConnectionTestList", 1) sets row 1. Ticks then returns false, true, false and so on, and Rows is unchanged. Calling Tick("ConnectionTestList", 1, false) restores the all-false state.

A test for the helper should pin down four things. After Tick, Ticks reports the new state at the same index. Unticking works. An out-of-range index and an unknown row text each throw before anything in the list changes. Ticking a list whose CheckBoxes is off throws InvalidOperationException. A further test should tick a check off and start the connection test, to confirm that Form1 honours the selection, which is the reason for adding the helper.

@@ -3,8 +3,9 @@
  * work from a blocking queue. Run queues a closure that builds the window, sets its DLL path,
  * shows it, runs the body and always closes the window. The caller blocks until that finishes and
  * then rethrows any failure on its own thread. The other helpers reach Form1's private control
- * fields by name through reflection, and WaitUntil pumps messages until a condition holds. The
- * assembly attribute below stops xUnit from running test collections in parallel.
+ * fields by name through reflection, Tick sets a list row's check box as a user's click would,
+ * and WaitUntil pumps messages until a condition holds. The assembly attribute below stops xUnit
+ * from running test collections in parallel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,19 +100,58 @@
         /// </summary>
         internal T Control<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
 
+        /// <summary>
+        /// The rows of a list view in display order. Rows, Ticks and Tick all read them through
+        /// here, so an index means the same row in each.
+        /// </summary>
+        private ListViewItem[] Items(string listName) => Control<ListView>(listName).Items.Cast<ListViewItem>().ToArray();
+
         internal void Click(string buttonName) => Control<Button>(buttonName).PerformClick();
 
         internal string Log => Control<TextBox>("LogMessagesTbx").Text;
 
         internal void SelectTab(string pageName) => Control<TabControl>("mainTabControl").SelectedTab = Control<TabPage>(pageName);
 
-        internal string[] Rows(string listName) => Control<ListView>(listName).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        internal string[] Rows(string listName) => Items(listName).Select(i => i.Text).ToArray();
 
         /// <summary>
         /// The array has the same order and length as Rows, so index i refers to the same row in
-        /// both.
+        /// both and in Tick.
         /// </summary>
-        internal bool[] Ticks(string listName) => Control<ListView>(listName).Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+        internal bool[] Ticks(string listName) => Items(listName).Select(i => i.Checked).ToArray();
+
+        /// <summary>
+        /// Sets the check box of the row at index, so the list raises its ItemCheck and
+        /// ItemChecked events as for a user's click. A list without check boxes cannot be ticked
+        /// by a user, so it fails here instead.
+        /// </summary>
+        internal void Tick(string listName, int index, bool ticked = true)
+        {
+            var list = Control<ListView>(listName);
+            if (!list.CheckBoxes)
+            {
+                throw new InvalidOperationException(listName + " has no check boxes");
+            }
+            if (index < 0 || index >= list.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, listName + " has " + list.Items.Count + " rows");
+            }
+            list.Items[index].Checked = ticked;
+        }
+
+        /// <summary>
+        /// Ticks the first row whose text equals rowText exactly. Rows whose text changes during a
+        /// run, such as those that count errors, are better reached by index.
+        /// </summary>
+        internal void Tick(string listName, string rowText, bool ticked = true)
+        {
+            int index = Array.FindIndex(Items(listName), i => i.Text == rowText);
+            if (index < 0)
+            {
+                throw new ArgumentException("no row '" + rowText + "' in " + listName + ": " + string.Join(" | ", Rows(listName)), nameof(rowText));
+            }
+            Tick(listName, index, ticked);
+        }
 
         /// <summary>
         /// Lets the window handle its messages until done holds; the limit only stops a hung run.
